The array and XmlDocument dump methods of the base collection class each build their opening line the same way. Each takes the current indentation and, when a prefix is given, appends the prefix followed by ": ". The three copies are identical and could drift apart. I want that heading built in one place, with no change to the text any of these dumps produce.

Three public overloads of Dump produce a labelled block: the one for object[], the one for BaseClass[] and the one for XmlDocument. Each opens with the same five lines. They set localString to indenter.IndentString() and then, if prefix is not null, append prefix + ": ". After that each overload goes its own way. The array versions write the element count and then each element, and the XmlDocument version writes the document type and its InnerXml. Only the heading is shared, and it has been pasted three times. A later change to how labels look, such as trimming the prefix or treating an empty prefix like null as the top-level Dump(Indentation, string) already does, would have to be made three times. Missing one copy would make the overloads disagree.

I plan to pull the heading into a single private helper that returns the indented label, and have all three overloads start from its result. I also considered merging the two array overloads into one loop, since they differ only in how they print an element. That would be a larger restructuring, and it risks a real behaviour change. The object[] version prints ToString() even for elements that happen to be BaseClass instances, and a shared loop would tempt me to dispatch on type. Keeping the refactor to the heading alone removes the exact duplication and leaves every element-printing path as it is. The helper stays private, not protected. Subclasses already override the public Dump overloads, and giving them a new extension point is not the aim. It also still checks prefix against null only and does not treat an empty string like null, because changing that would alter output.

The XmlDocument overload needs some care. It calls indenter.IndentString() before its own indenter != null check, so a null indenter already throws there. Routing through the helper keeps that: the helper dereferences indenter first in the same way, so the exception and its timing are unchanged. I keep the inner null check as it stands rather than folding it away, because the task is only about removing the copied heading. The two array overloads likewise dereference indenter at once, both before and after. Callers that pass through these overloads see identical strings.

As an example, take a two-element object[] with the prefix "Items". Today the output begins with whatever indenter.IndentString() returns, then "Items: ", then "2 Objects: " and NL. With the helper the same pieces are joined in the same order, so the text is byte for byte the same. With prefix null, both old and new code emit only the indent string before "2 Objects: ". An XmlDocument with prefix "Config" gives the indent, "Config: ", then the bracketed type name, as before.

A test should compare the full output of each of the three overloads with a non-null prefix, a null prefix and an empty-string prefix. The empty prefix should still produce a bare ": " label. The XmlDocument overload should also be checked with a null document, where it yields the label followed by "[null]" and NL.

@@ -173,20 +173,33 @@
 		}
 
 		/// <summary>
-		/// Add the array of objects's text output (embedded within a tag) to the existing
-		/// output object.
-		/// </summary>
-		/// <param name="indenter">indentation object used to indent the output.</param>
-		/// <param name="objs">array of objects being dumped.</param>
-		/// <param name="prefix">prefix to the dumped information.</param>
-		/// <returns>string being dumped</returns>
-		public virtual string Dump(Indentation indenter, object[] objs, string prefix)
+		/// Build the indented heading, including the optional prefix label, that
+		/// starts the dumped output of an array or document.
+		/// </summary>
+		/// <param name="indenter">indentation object used to indent the output.</param>
+		/// <param name="prefix">prefix to the dumped information.</param>
+		/// <returns>indented heading text.</returns>
+		private string DumpHeading(Indentation indenter, string prefix)
 		{
 			string localString = indenter.IndentString();
 			if (prefix != null)
 			{
 				localString += prefix + ": ";
 			}
+			return localString;
+		}
+
+		/// <summary>
+		/// Add the array of objects's text output (embedded within a tag) to the existing
+		/// output object.
+		/// </summary>
+		/// <param name="indenter">indentation object used to indent the output.</param>
+		/// <param name="objs">array of objects being dumped.</param>
+		/// <param name="prefix">prefix to the dumped information.</param>
+		/// <returns>string being dumped</returns>
+		public virtual string Dump(Indentation indenter, object[] objs, string prefix)
+		{
+			string localString = DumpHeading(indenter, prefix);
 
 			if (objs != null)
 			{
@@ -217,11 +230,7 @@
 		/// <returns>string being dumped</returns>
 		public virtual string Dump(Indentation indenter, BaseClass[] objs, string prefix)
 		{
-			string localString = indenter.IndentString();
-			if (prefix != null)
-			{
-				localString += prefix + ": ";
-			}
+			string localString = DumpHeading(indenter, prefix);
 
 			if (objs != null)
 			{
@@ -252,11 +261,7 @@
 		/// <returns>string being dumped</returns>
 		public virtual string Dump(Indentation indenter, XmlDocument xml, string prefix)
 		{
-			string localString = indenter.IndentString();
-			if (prefix != null)
-			{
-				localString += prefix + ": ";
-			}
+			string localString = DumpHeading(indenter, prefix);
 			if (indenter != null)
 			{
 				if (xml != null)
